A VdcTemplates view can be filled from the server more than once. When the server data holds no template list, the view silently keeps the array it had before, so a caller reading VdcTemplate cannot tell templates that have just arrived from ones left over from an earlier fill, or from an array the caller assigned. Let callers ask the view whether the array it holds came with the most recent server data. The array itself must behave as it does today, including being kept when no list arrives, and nothing extra should be sent to the server.

PopulateFromSchemaObject only touches _vdcTemplate when schemaObject.VdcTemplate is not null. There is no else branch, so a fill without a list goes straight on to AfterUpdateFromServer with the previous array still in place. The comment there says that the old array is kept. The gap is that the outcome is invisible: the getter returns the array in the same way whether it has just been built or has survived from an earlier fill.

Take a view first filled with server data holding two templates, then filled again with data whose VdcTemplate is null. Today VdcTemplate has length 2 after both fills, and nothing on the view separates the two situations. With the new property, IsVdcTemplateFromLastUpdate reads true after the first fill and false after the second, while the array keeps its length of 2. If the second fill instead carries an empty, non-null array, VdcTemplate has length 0 and the property reads true, because the server really did supply that list.

The obvious alternative is to set the array to null when no list arrives. I don't want that. Keeping the old array is documented behaviour, and AdminOrg both fills its VdcTemplates from server data and writes them back through GetSchemaObject, so dropping the array could change what is sent. A missing list is also ambiguous: it probably covers both a partial answer and a collection that has no templates left. The view can't decide between those, but it can report that no list came and leave the decision to the caller.

A boolean is enough for this. A timestamp would say when the array arrived, but the caller would still need the time of the latest fill to compare it with. The property has only a getter, since its value follows from what happened to the array and a caller has no reason to set it. The name refers to the last update rather than claiming the templates are current, because the server may have changed since then.

Where the mark changes matters. I clear it as the very first step of the fill, before the base call, and set it only once the loop has converted every element. If the base fill throws, the old array is no longer presented as the latest. If a conversion throws halfway, _vdcTemplate already points at the new array with some elements still null, and the mark stays false there as well. Setting it before AfterUpdateFromServer also means that any code hooked in there reads the final value for this fill.

The setter needs attention too. The fill writes the field directly, so the setter runs only when somebody assigns the property. An array assigned that way did not come from the server, so the setter clears the mark, even if the very same array is put back. Without this, a caller could replace the list after a good fill and still be told that it came from the server. Replacing single elements inside the array can't be noticed this way, so the property's documentation says that such changes are not tracked.

For existing callers the array is read, assigned and filled as before. The one visible difference is a new public read-only property, which code that lists the properties of the view by reflection will also pick up. The mark lives only in the view and I copy it into no schema object. A view that has never been filled reports false through the default value of the field, so no constructor has to change. The documentation of VdcTemplate should also mention that the array can be older than the latest server data, and point to the new property.

Tests should pin down the sequence of a fill with a list followed by one without: same array, property going from true to false. They should also cover an empty list giving true, a view that was never filled giving false, an assignment after a good fill giving false, and a later fill with a list bringing it back to true. A conversion that throws partway should leave it false.

@@ -17,6 +17,12 @@
         /// Holds full VdcTemplate objects, each with its own specification, rather than references.
         /// </summary>
         private EvteTo.VimAutomation.Cloud.Views.VdcTemplate[] _vdcTemplate;
+        
+        /// <summary>
+        /// True only while the array above is the one built by the most recent fill from the
+        /// server data.
+        /// </summary>
+        private bool _isVdcTemplateFromLastUpdate;
         
         
         /// <summary>
@@ -42,12 +48,15 @@
         
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
+            // Cleared before anything else, so that a fill that fails or brings no list does not
+            // leave the array marked as the latest.
+            this._isVdcTemplateFromLastUpdate = false;
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.VdcTemplatesType schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.VdcTemplatesType)(schemaObjectData));
             if (schemaObject.VdcTemplate != null)
             {
                 // A new array is built on every fill. When the server data has no list, the old
-                // array is kept.
+                // array is kept and the mark stays cleared.
                 this._vdcTemplate = new EvteTo.VimAutomation.Cloud.Views.VdcTemplate[schemaObject.VdcTemplate.Length];
                 for (int i = 0; (i < schemaObject.VdcTemplate.Length); i++)
                 {
@@ -55,6 +64,8 @@
                     // its specification.
                     this._vdcTemplate[i] = EvteTo.VimAutomation.Cloud.Views.SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.VdcTemplate>(schemaObject.VdcTemplate[i], client);
                 }
+                // Set only after every element has been converted.
+                this._isVdcTemplateFromLastUpdate = true;
             }
             AfterUpdateFromServer();
         }
@@ -94,6 +105,8 @@
         ///
         /// <remarks>
         ///  This information is readonly.
+        ///  When the server data has no list of templates, the previous array is kept. Use
+        ///  <see cref="IsVdcTemplateFromLastUpdate"/> to find out whether that has happened.
         /// </remarks>
         ///
         /// <seealso cref="EvteTo.VimAutomation.Cloud.Views.VdcTemplate"/>
@@ -107,6 +120,28 @@
             set
             {
                 this._vdcTemplate = value;
+                // An array assigned by the caller did not come from the server.
+                this._isVdcTemplateFromLastUpdate = false;
+            }
+        }
+        
+        /// <summary>
+        ///  Gets whether the array of templates came with the most recent server data.
+        /// </summary>
+        ///
+        /// <remarks>
+        ///  The value is false when this object has not been filled from the server, when the
+        ///  most recent server data had no list of templates, and when the array was assigned by
+        ///  the caller. Changes to single elements of the array are not tracked.
+        /// </remarks>
+        ///
+        /// <seealso cref="VdcTemplate"/>
+        
+        public bool IsVdcTemplateFromLastUpdate
+        {
+            get
+            {
+                return this._isVdcTemplateFromLastUpdate;
             }
         }
 
